The main window shows one page at a time, and the only way to reach an earlier page is to find it again in the side bar. After moving through several pages there is no way back to where the user just was, and no keyboard way to move between pages at all.

The window should remember the pages the user has moved through. Alt+Left and the keyboard's browser Back key should return to the previous page, and Alt+Right and browser Forward should go forward again, as in a web browser. Code should be able to do the same.

Pages must keep their right to refuse being left or entered. A refused step must leave the history unchanged.

Today `OpenPage` is the single way pages change. It maps a null argument to `_DefaultPage` and returns if no page was ever added or if the page is already active. It then asks the old page through `InvokeCanLeavePage` and the new one through `InvokeCanEnterPage`, and finally calls `RemovePage` and `InsertPage`. It returns void, and every early exit is a silent `return`. Nothing remembers which page was open before. Once the user goes from one page to another, the form has no record to return to. `InsertPage` already calls `SelectSideBarItem`, so a page opened from code keeps the side bar in step, but nothing in the form opens pages except `OnLoad`, a side bar click or a call from a subclass.

The need is history navigation: going back to the page that was open before and forward again. The natural model is two stacks of pages, one for back and one for forward. Opening a page by the normal route pushes the page being left onto the back stack and clears the forward stack, because a new choice starts a new branch. Going back pops from the back stack and pushes the page being left onto the forward stack. Going forward mirrors that. I use `Stack<PageBase>` from the standard collections, which needs `System.Collections.Generic` in the usings.

The main obstacle is that `OpenPage` does not tell its caller whether anything changed. A refused leave, a refused enter, the already-open case and the no-pages case all look the same from outside. History must only be recorded when the swap really happened. Otherwise a refused step would push the current page onto the back stack, and the next Back would "return" to the page the user is already on. So I move the body of `OpenPage` into a private method that performs the swap and returns true only after `RemovePage` and `InsertPage` ran. All the existing early exits keep their order and their comments, and each now returns false.

`OpenPage` keeps its public signature and its try/catch with `MessageBox.Development`. Before the swap it reads `ActivePage`. If the swap reports success and there was an old page, it pushes that page and clears the forward stack. The `Startup` code and the example program call `AddPage` before the form loads, and `OnLoad` calls `OpenPage(null)`. At that point there is no active page, so nothing is pushed and the first page starts with empty history. That keeps the first Back press from landing on nothing.

I considered making `OpenPage` return bool and driving history from `OnSidebarItemClick`. That would change a public signature the test helpers and subclasses rely on. It would also miss pages opened from code, which the `InsertPage` comment says is an expected use. Keeping history in `OpenPage` covers both routes. I also considered a flag field that tells `OpenPage` "this call is a back step, do not record". Returning a result from a private helper is clearer and cannot leave a flag set after an exception.

Back and forward share one private routine that takes the stack to move from and the stack to move to. It peeks rather than pops, and asks the helper to switch to the peeked page. Only when the switch succeeds does it pop, and push the page that was left onto the other stack. A page that refuses to be left, or a target that refuses to be entered, therefore leaves both stacks as they were, and the user can try again after, say, saving. An exception during the switch is caught and reported through `MessageBox.Development`, like `OpenPage` does, and the routine returns false.

The public surface is `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`. The two methods return whether the page changed, so a subclass can react, for example by beeping. The two properties let a subclass enable or disable its own back button, perhaps from its `OnIdle` override, which already runs on every idle pass.

Keys are handled in an override of `ProcessCmdKey`, because key events normally go to the focused child control inside the page and the form would never see them in `OnKeyDown`. Alt+Left and `Keys.BrowserBack` call `GoBack`; Alt+Right and `Keys.BrowserForward` call `GoForward`. If the step succeeds the key is consumed and true is returned. If there was nothing to go to, or a page refused, the key falls through to `base.ProcessCmdKey`, so any control that does give these keys a meaning still gets them.

Take the pages A, B and C, added in that order, so A is the default. Under the present lines, `OnLoad` opens A, and clicks open B and then C. There is no way back to B except by finding B in the side bar. With the new lines the same sequence leaves the back stack holding A then B, with B on top, and an empty forward stack. Alt+Left switches to B, pops B, and pushes C onto the forward stack. A second Alt+Left opens A, leaving the back stack empty and the forward stack holding C then B, with B on top. Alt+Right opens B again. If the user now clicks C in the side bar, `OpenPage` pushes B onto the back stack and clears the forward stack, as a browser does.

Take a second case. B is active, A is on the back stack, and B's `InvokeCanLeavePage` returns false because it holds unsaved edits. Today a side bar click on A simply does nothing. With the new lines Alt+Left also does nothing visible: the helper returns false at the leave check, and the routine returns before popping. A stays on the back stack, and the key is passed to the base handler. Once the page allows leaving, the same key works.

There is one invariant I lean on. The page on top of either stack is never the active page, because a page is only pushed at the moment it is left for a different page. That means the helper's "already opened" exit cannot strand an entry at the top of a stack. Pages are also never removed from the form, since there is only `AddPage`, so history entries cannot point to pages that are gone. `OnClosing` and `OnClosed` deal only with `ActivePage` and need no change. History simply goes away with the form.

The file header describes how `OpenPage` swaps pages. I add a sentence about the remembered history and the keys so the overview stays true. The comments inside the moved body stay correct as they stand, because the checks and their order do not change; only `return` becomes `return false`.

A test through the existing `Ui` helper should add three pages, let the form load, and open the second and third. It should then pin down that `GoBack` returns true with the second page active, again with the first page active, and that a third `GoBack` returns false with `CanGoBack` false. `GoForward` should then return to the second page. A further case should open a different page after going back and check that `CanGoForward` becomes false. The last case uses a page whose `CanLeavePage` refuses: `GoBack` returns false, `ActivePage` is unchanged, and `CanGoBack` stays true. Finally, a test should check that `OpenPage` on the already active page records nothing.

@@ -6,8 +6,12 @@
  * open page reports footer text, errors and a working indicator through its PageStatusChanged
  * event, which the form listens to only while that page is shown. Side bar options for an about
  * box and a homepage link are added on load and handled by their tag in OnSidebarOptionClick.
+ * The form remembers the pages that were left, so GoBack and GoForward, or Alt+Left and Alt+Right
+ * and the browser back and forward keys, move through them the way a web browser does; a page
+ * that refuses to be left or entered leaves that history unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -26,6 +30,17 @@
 		private PageBase _DefaultPage;
 
 		private EventHandler _IdleHandler;
+
+		/// <summary>
+		/// Pages that were left, the most recently left on top. GoBack returns to the top one.
+		/// </summary>
+		private readonly Stack<PageBase> _BackHistory = new Stack<PageBase>();
+
+		/// <summary>
+		/// Pages that were left by GoBack, the most recently left on top. Cleared when a page is
+		/// opened through OpenPage.
+		/// </summary>
+		private readonly Stack<PageBase> _ForwardHistory = new Stack<PageBase>();
 
 		#region - Appearance -
 
@@ -157,6 +172,27 @@
 			ActivePage.InvokeLeavePage();
 		}
 
+		/// <summary>
+		/// Handled at form level, because key presses normally go to the focused control inside
+		/// the page. Keys that do not lead to another page are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					if (GoBack())
+						return true;
+					break;
+
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					if (GoForward())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region - Pages -
 
 		/// <summary>
@@ -195,39 +231,53 @@
 		/// <param name="page"></param>
 		public void OpenPage(PageBase page) {
 			try {
-
-				// load default page
-				if (page == null)
-					page = this._DefaultPage;
-				// Tests the default page rather than the argument, because if no page was ever
-				// added there is nothing to open.
-				if (_DefaultPage == null)
-					return;
-
-				// already opened
-				if (ActivePage == page)
-					return;
-
-				// ask old page for permission
+				// The page that is left is remembered for GoBack. Opening a page from here starts
+				// a new branch, so the pages GoForward could return to are dropped.
 				PageBase apage = this.ActivePage;
-				// The old page is asked first and then the new one; if either refuses, the old
-				// page stays open and nothing changes.
-				if (apage != null && !apage.InvokeCanLeavePage())
-					return;
-
-				// ask new page for permission
-				if (!page.InvokeCanEnterPage())
-					return;
-
-				// remove old page
-				RemovePage(apage);
-
-				// insert new page
-				InsertPage(page);
+				if (SwitchPage(page) && apage != null) {
+					_BackHistory.Push(apage);
+					_ForwardHistory.Clear();
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Development(ex);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the open page for the given one, or for the default page if null.
+		/// Returns true only if the page was actually changed.
+		/// </summary>
+		private bool SwitchPage(PageBase page) {
+			// load default page
+			if (page == null)
+				page = this._DefaultPage;
+			// Tests the default page rather than the argument, because if no page was ever
+			// added there is nothing to open.
+			if (_DefaultPage == null)
+				return false;
+
+			// already opened
+			if (ActivePage == page)
+				return false;
+
+			// ask old page for permission
+			PageBase apage = this.ActivePage;
+			// The old page is asked first and then the new one; if either refuses, the old
+			// page stays open and nothing changes.
+			if (apage != null && !apage.InvokeCanLeavePage())
+				return false;
+
+			// ask new page for permission
+			if (!page.InvokeCanEnterPage())
+				return false;
+
+			// remove old page
+			RemovePage(apage);
+
+			// insert new page
+			InsertPage(page);
+			return true;
 		}
 
 		/// <summary>
@@ -332,6 +382,61 @@
 
 		#endregion
 
+		#region - History -
+
+		/// <summary>
+		/// Gets whether there is an earlier page to go back to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return _BackHistory.Count != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether there is a page that was gone back from and can be returned to.
+		/// </summary>
+		public bool CanGoForward {
+			get { return _ForwardHistory.Count != 0; }
+		}
+
+		/// <summary>
+		/// Opens the page that was open before the current one.
+		/// Returns false if there is none, or if the current or the earlier page refused.
+		/// </summary>
+		public bool GoBack() {
+			return Navigate(_BackHistory, _ForwardHistory);
+		}
+
+		/// <summary>
+		/// Opens the page that was left by the last GoBack.
+		/// Returns false if there is none, or if the current or the later page refused.
+		/// </summary>
+		public bool GoForward() {
+			return Navigate(_ForwardHistory, _BackHistory);
+		}
+
+		private bool Navigate(Stack<PageBase> from, Stack<PageBase> to) {
+			try {
+				if (from.Count == 0)
+					return false;
+
+				// Peek first: if a page refuses, the target stays in the history for a later try.
+				PageBase apage = this.ActivePage;
+				if (!SwitchPage(from.Peek()))
+					return false;
+
+				from.Pop();
+				if (apage != null)
+					to.Push(apage);
+				return true;
+			}
+			catch (Exception ex) {
+				MessageBox.Development(ex);
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region - SideBar -
 
 		/// <param name="image">May be null</param>
